RemoveTemporaryFiles recognises a file or folder only when its path is spelled as the local path recorded for the pending package. A path to the same place through a network share is silently ignored, leaving the entry and its folders behind. Share paths should work too, and local paths must keep working.

When the token is an existing file, the present code takes its folder and compares that with FinalDir, or compares the token itself with IntermediatePath. When it is an existing folder, it compares the token with FinalDir or with the folder of IntermediatePath. These are plain string comparisons. File.Exists and Directory.Exists accept a share path, so the right branch is entered, but the share spelling never equals a recorded local one. The category stays null, and the comment that follows says such a path returns without deleting anything.

Suppose FinalDir is D:\Sign\Signed\G and a share exposes D:\Sign\Signed as \\machine\signed. Today the token \\machine\signed\G\setup.cab gives the folder \\machine\signed\G, which differs from FinalDir, so no entry is found. With the token turned into D:\Sign\Signed\G\setup.cab first, the folder becomes D:\Sign\Signed\G and the entry for G matches. The folder token \\machine\signed\G resolves to FinalDir directly.

CacheSignedFile already uses Interop.NetApi.GetLocalPath with a fallback to the path as given, so I follow the same convention here; a file taken in through a share can then be cleaned up with the same path. I resolve inside the two branches and not ahead of them, because a token that is neither an existing file nor an existing folder has no reason to reach a network lookup. Loosening the comparison to the last folder name would be simpler, but it could match an unrelated folder that happens to carry the same name, and this method deletes things.

If resolution returns null, the token is compared exactly as it is now. The comparisons stay exact, so a share whose local path is registered with different letter case still misses. A test should cover a local file, a local folder, the same two through a share, and a share path outside any pending folder, which must still match nothing. The parameter documentation is empty today, so it should state which tokens are accepted.

@@ -434,7 +434,10 @@
         /// <summary>
         /// remove all the files for the category from the intermediate cab folder.
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="token">
+        /// A pending category, or the path of an existing file or folder that belongs to one; the
+        /// path may be local or go through a share on this machine.
+        /// </param>
         public void RemoveTemporaryFiles(string token)
         {
             // The token may be a pending category key, an existing file path or an existing folder
@@ -448,12 +451,17 @@
             }
             else if (File.Exists(token))
             {
-                var dir = Path.GetDirectoryName(token);
-                category = PendingFiles.Where(kvp => kvp.Value.FinalDir == dir || kvp.Value.IntermediatePath == token).Select(kvp => kvp.Key).FirstOrDefault();
+                // Entries record local paths, so a share path is compared in its local form, as
+                // CacheSignedFile does; a path that NetApi does not resolve is compared as given.
+                var path = Interop.NetApi.GetLocalPath(token) ?? token;
+                var dir = Path.GetDirectoryName(path);
+                category = PendingFiles.Where(kvp => kvp.Value.FinalDir == dir || kvp.Value.IntermediatePath == path).Select(kvp => kvp.Key).FirstOrDefault();
             }
             else if (Directory.Exists(token))
             {
-                category = PendingFiles.Where(kvp => kvp.Value.FinalDir == token || Path.GetDirectoryName(kvp.Value.IntermediatePath) == token).Select(kvp => kvp.Key).FirstOrDefault();
+                // The same local form is needed when the token is a folder.
+                var path = Interop.NetApi.GetLocalPath(token) ?? token;
+                category = PendingFiles.Where(kvp => kvp.Value.FinalDir == path || Path.GetDirectoryName(kvp.Value.IntermediatePath) == path).Select(kvp => kvp.Key).FirstOrDefault();
             }
 
             // An unknown token, or a path no entry points to, returns without deleting anything or
